Opening or saving the configuration of a next state task that has nothing configured yet still pays for XML serialization setup, although no XML is read or written. TaskConfig should do that expensive work only when there is configuration to convert, with identical results, so these pages respond faster.

Both accessors of TaskConfig start by constructing an XmlSerializer for PlanningApplicationNextStateBatchConfig, before they know whether they need one. The getter then reads "ConfigData" from state and serializes only if it is not null. The setter deserializes only if value.Length is above zero. When there is nothing to convert, the serializer is thrown away unused. That is not a cheap object: the first construction for a type in a process inspects the type by reflection and prepares reader and writer code for it, and later ones still cost a lookup and an allocation.

I want each accessor to decide first and construct second. In the getter, I read the state value at the top and return string.Empty when it is null, which also spares the StringBuilder and StringWriter. In the setter, the serializer and the reader move inside the length check, since nothing outside it uses them. I considered holding one serializer in a static field, but the framework already reuses the generated code for this constructor, so that would mostly save small allocations, and an empty configuration could still trigger the costly first construction.

With value set to "", the present setter builds a serializer, skips the branch and saves the current m_NextStateConfig; the new one saves the same object without building anything. With no "ConfigData" in state, the getter returns "" both before and after, and m_NextStateConfig still ends up null. With a stored configuration whose WorkType is "A", both versions build the serializer and return the same XML text.

A null value still fails on value.Length, and malformed XML still throws in Deserialize before the state is saved. The one theoretical difference is that a type the serializer rejects would no longer fail on the empty paths. Tests should pin the empty string for missing state, the saved default object after setting "", and a round trip that preserves every configured field.

@@ -64,26 +64,28 @@
       {
          get
          {
+            m_NextStateConfig = (PlanningApplicationNextStateBatchConfig)GetStateValue("ConfigData");
+            if (m_NextStateConfig == null)
+            {
+               // Nothing to convert, so avoid the cost of creating a serializer
+               return string.Empty;
+            }
+
             System.Xml.Serialization.XmlSerializer Ser
                = new System.Xml.Serialization.XmlSerializer(typeof(PlanningApplicationNextStateBatchConfig));
             StringBuilder Text = new StringBuilder();
             System.IO.StringWriter Writer = new System.IO.StringWriter(Text);
-            m_NextStateConfig = (PlanningApplicationNextStateBatchConfig)GetStateValue("ConfigData");
-            if (m_NextStateConfig != null)
-            {
-               Ser.Serialize(Writer, m_NextStateConfig);
-            }
+            Ser.Serialize(Writer, m_NextStateConfig);
 
             return Text.ToString();
          }
          set
          {
-            System.Xml.Serialization.XmlSerializer Ser
-               = new System.Xml.Serialization.XmlSerializer(typeof(PlanningApplicationNextStateBatchConfig));
-            System.IO.StringReader Reader = null;
             if (value.Length > 0)
             {
-               Reader = new System.IO.StringReader(value);
+               System.Xml.Serialization.XmlSerializer Ser
+                  = new System.Xml.Serialization.XmlSerializer(typeof(PlanningApplicationNextStateBatchConfig));
+               System.IO.StringReader Reader = new System.IO.StringReader(value);
                m_NextStateConfig = (PlanningApplicationNextStateBatchConfig) Ser.Deserialize(Reader);
             }
 
